The gender converter only understands full gender objects. When a binding hands it a bare gender enum value, for example a binding to the gender's value rather than to the gender itself, the value is ignored. Male and female then show as "unknown" in both the full and the abbreviated form. The converter should accept either form and show the matching text.

Today `Convert` begins with `var gender = value as Gender;`. Both display branches after that branch on `gender != null` and then on `gender.Value`. A `GenderEnum` is not a `Gender`, so the `as` cast gives null for it, and both the `Abbreviated` and `General` branches fall through to their "unknown" resource. So a view that binds straight to a gender value and uses this converter always shows the unknown text, however the data is set. That is easy to hit in XAML, because binding one level deeper looks natural when only the enum is at hand.

I want to work out one nullable `GenderEnum?` up front. It comes from `gender.Value` when the value is a `Gender`, or from the value itself when it is a boxed `GenderEnum`. The two display branches then compare that nullable against `GenderEnum.Male` and `GenderEnum.Female`. A lifted comparison against null is simply false, so the "unknown" fallback lines stay exactly as they are, and the existing nested `if (gender != null)` wrappers become unnecessary. I keep the `gender` variable because the `Label` branch still needs `gender.TypeString` and `gender.GetType().Name`. A bare enum has no type string, so for it that branch returns `Resources.GenderLabel` as it does for null. I prefer this to adding a separate early branch for enums, which would duplicate the resource lookups a third time. Assigning `gender.Value` into a `GenderEnum?` works whether that property is plain or already nullable; it is probably plain, given how it is compared.

Callers that build this converter in code pass either `person.Genders[0]` or null, each with a null parameter. A `Gender` still maps through `gender.Value` exactly as before, and null still yields `SexUnknown`, so their results do not change. Anything that is neither a `Gender` nor a `GenderEnum`, such as a string like "Male", still lands on the unknown text. A boxed `GenderEnum?` that holds a value boxes as a plain `GenderEnum`, so the `is` test catches it, and an empty one arrives as null. `ConvertBack` stays as it is.

Two examples. Take `GenderEnum.Female` with parameter "A". Today that gives `SexUnknownAbbreviated`; afterwards it gives `SexFemaleAbbreviated`. Take `GenderEnum.Male` with no parameter. That falls to `General` and today gives `SexUnknown`; afterwards it gives `SexMale`. A `Gender` whose value is male gives `SexMale` both before and after.

A test should check four things. Each enum member passed bare gives the same text as a `Gender` carrying that member, under "G" and under "A". The `Label` format still returns the generic label for a bare enum. Null and unrelated objects still give the unknown texts.

@@ -48,6 +48,13 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var gender = value as Gender;
+
+            // Accept either a full Gender or a bare GenderEnum value.
+            GenderEnum? genderValue = null;
+            if (gender != null)
+                genderValue = gender.Value;
+            else if (value is GenderEnum)
+                genderValue = (GenderEnum)value;
             string property = parameter as string ?? General;
 
             switch (property)
@@ -57,25 +64,19 @@
 
                 case (Abbreviated):
                     
-                    if (gender != null)
-                    {
-                        if (gender.Value == GenderEnum.Male)
-                            return MyFamily.Shared.Properties.Resources.SexMaleAbbreviated;
-                        if (gender.Value == GenderEnum.Female)
-                            return MyFamily.Shared.Properties.Resources.SexFemaleAbbreviated;
-                    }
+                    if (genderValue == GenderEnum.Male)
+                        return MyFamily.Shared.Properties.Resources.SexMaleAbbreviated;
+                    if (genderValue == GenderEnum.Female)
+                        return MyFamily.Shared.Properties.Resources.SexFemaleAbbreviated;
                     return MyFamily.Shared.Properties.Resources.SexUnknownAbbreviated;
                 
                 case (General):
                 default:
 
-                    if (gender != null)
-                    {
-                        if (gender.Value == GenderEnum.Male)
-                            return MyFamily.Shared.Properties.Resources.SexMale;
-                        if (gender.Value == GenderEnum.Female)
-                            return MyFamily.Shared.Properties.Resources.SexFemale;
-                    }
+                    if (genderValue == GenderEnum.Male)
+                        return MyFamily.Shared.Properties.Resources.SexMale;
+                    if (genderValue == GenderEnum.Female)
+                        return MyFamily.Shared.Properties.Resources.SexFemale;
                     return MyFamily.Shared.Properties.Resources.SexUnknown;
             }
         }
